The certificate is meant to have one row per owner of the lot, but every lot certified in these tests has a single owner, so nothing checks a co-owned lot. Cover a lot with two owners: one row for each, the lot's whole appraisal in figures and words on both, and both rows kept when the certificate is saved and saved again. The failed re-save should also be shown to keep every earlier row, not just one. The lot without owners has no appraisal either, so its empty result proves little; make it depend on the owners alone.

The class comment says the certificate has one row per owner, yet the tests only meet that rule with one owner. The main test registers a single person with 100 percent of the lot and then reads the certificate expecting exactly one row. A query that returned only the first owner it found would satisfy that, and so would one that divided the appraisal among the owners, since dividing by one changes nothing.

Co-ownership is where a query like this can most easily go wrong. Owners, land and construction all meet in one result, so the natural mistakes are dropping an owner, repeating a row, or multiplying or splitting a sum. None of these shows with one owner, and a certificate is a document people carry away, so a wrong figure on it matters.

I want a case with two owners on one lot. With 30000 of land and 2500.50 of construction in the current year, each row should report 32500.50, written as TREINTA Y DOS MIL QUINIENTOS CON 50/100 DÓLARES. If the query split the figure by share, each row would show 16250.25 and the check would fail. If it counted the construction once per owner, the total would be 35001.00, and that would fail too. For 2005, 9000 and 1000 give 10000 on both rows.

I read the class comment as meaning that the appraisal belongs to the lot and is repeated whole on each owner's row, because it speaks of the appraisal of the lot and then of a row per owner. The existing assertions agree as far as they go: the single owner's row carries the lot's total. I state that reading in the comment, so that whoever sees a failure knows what was intended.

The new case needs a lot with several owners registered together, while the main test builds its ownership inline for one. I prefer one small helper that takes the cadastral code and any number of owners, and I have the main test use it as well. For one owner the share is 100 / 1, which is 100, the value passed today; for two it is 50 each. Copying the registration into the new test would also work, but then two places would describe the same setup.

The integer division leaves a remainder for some counts: three owners would get 33 each and total 99. Only one and two owners are used here, so I keep the expression simple rather than spread a remainder nobody needs. The helper's comment says the shares are equal, which holds for both counts in use.

Both owners go in under the same first argument to Lotes.Linea, because they enter the lot in one change of ownership. That argument is probably the identifier of the change, which would make sharing it the right thing. It still has to be checked against that helper: if it must differ from line to line, the setup would need one value per owner, and nothing else in the test would change.

I should not assume an order for the rows. The database may hand back either owner first, so comparing by position could fail for no good reason. I sort the owner names with an ordinal comparison on both the expected and the actual side. Comparing the whole sorted array also fixes the count: a missing owner or a duplicated row changes its length, so no separate count is needed there.

Saving deserves the same attention as reading. The main test saves a list of one, corrects the observation and saves again, which cannot tell whether the second row of a certificate survives. In the new case I save both rows, read them by request number, and check the names and the 32500.50 total. Then I change both observations, save once more, and check that the same two names come back, each with LOT corregida. If the second save appended instead of replacing, four names would come back; if it kept only the last row written, one would.

The failed re-save test has the same blind spot. Its comment promises all or nothing for the rows, in the plural, but it stores one row and reads one back with Single. I store two rows for the lot instead, with different documents, edit both, and send them with a third row that belongs to another lot under the same number. The error must still contain ya se encuentra ingresado, as it does today, and afterwards both owners must be there with LOT original. A rollback that recovered one row of the two would then be caught.

To keep the two stored rows distinguishable, the row builder in that test takes the document as a parameter and forms the owner's name from it, so the names are LOT 0912345678 and LOT 0987654321. They are already in ordinal order, which lets the expected array be written out plainly. The check relies on the saved row keeping the owner's name it was given, which is probably so because the name is set on the row before saving. The comment that speaks of a second row from another lot becomes wrong, so it has to say third.

The test for a lot without owners has a different weakness. It creates the lot and asks for the certificate without writing any appraisal, so the result could be empty merely because there is nothing to value. A query that wrongly returned a row with a blank owner for an appraised lot would still pass. Writing appraisals for the current year and for 2005 before asking leaves the missing owners as the only reason for an empty answer.

Request numbers are computed with the same modulo expression in two tests, and the new case needs one as well. I give that expression a single home with its explanation about fitting an int and use it from all three. The result is the same: a unique value of 5123456789 gives 123456789 either way. The ownerless test keeps its literal 1, because it saves nothing and any number serves.

The remaining checks of the main test stay as they are, including its figures, the correction under the same number and the rejection for another lot. Nothing here touches the catalogue or the SQL function. If the new case fails, the fault is either in the setup assumption about the ownership lines or in the handling of several owners, and the assertions are separate enough to tell reading, first save and second save apart.

@@ -2,8 +2,9 @@
  * Exercises the cadastral certificate against the database. A helper writes land and construction
  * appraisal rows for a lot and a year. The certificate query is then read back and checked in
  * figures and in words, saved, saved again under the same request number, and rejected for another
- * lot. Further tests check that a failed re-save keeps the earlier rows, run the SQL
- * number-to-words function directly, and show that a lot without owners yields no certificate.
+ * lot. Further tests certify a lot of two owners, which gives one row for each with the whole
+ * appraisal, check that a failed re-save keeps all the earlier rows, run the SQL number-to-words
+ * function directly, and show that an appraised lot without owners yields no certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,34 @@
 namespace TelnoRio.Syrafen.Tests.Lotes
 {
     // Certificación catastral (004 catastro/certificacioncatastro): el avalúo del lote del año actual y de 2005, en
-    // números y en letras, una fila por propietario; guardarla y volver a guardarla con el mismo número de solicitud.
+    // números y en letras, una fila por propietario y en cada una el avalúo entero del lote; guardarla con todas sus
+    // filas y volver a guardarla con el mismo número de solicitud.
     public class CertificadoTests
     {
         readonly CatalogoAvaluo avaluo = new CatalogoAvaluo();
+
+        // Taken modulo 1000000000 so the request number fits an int.
+        static int NuevaSolicitud()
+        {
+            return (int)(long.Parse(Lotes.Unico()) % 1000000000);
+        }
+
+        // Un lote de estos propietarios a partes iguales, que entran todos en un mismo cambio de dominio.
+        static Lote NuevoLoteDe(CodigoCatastral codigo, params Propietario[] propietarios)
+        {
+            Lote lote = Lotes.NuevoLote(codigo);
+            string cambio = "LOT " + Lotes.Unico();
+            int parte = 100 / propietarios.Length;
+            Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio>(
+                propietarios.Select(p => Lotes.Linea(cambio, lote.LoteId, p.PropietarioId, parte))));
+            return lote;
+        }
+
+        // Los nombres en un orden fijo, para compararlos sin depender del orden de las filas.
+        static string[] EnOrden(IEnumerable<string> nombres)
+        {
+            return nombres.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
 
         // El avalúo del terreno del lote en el año y una construcción de un bloque con un piso de dos materiales, cuyo
         // avalúo es la suma de sus valores depreciados. Los ids que la tabla no genera van muy arriba, lejos de los
@@ -60,15 +85,13 @@
         public void LaCertificacionSumaTerrenoYConstruccionLaEscribeEnLetrasYSeGuarda()
         {
             CodigoCatastral codigo = Lotes.NuevoCodigo(Lotes.Unico());
-            Lote lote = Lotes.NuevoLote(codigo);
             Propietario rosa = Lotes.NuevoPropietario("LOT Certificada");
-            Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio> { Lotes.Linea("LOT " + Lotes.Unico(), lote.LoteId, rosa.PropietarioId, 100) });
+            Lote lote = NuevoLoteDe(codigo, rosa);
             Avaluo(lote.LoteId, Construccion.Construccion.AnoActual(), 12525.50m, 8000.25m);
             // The earlier year gets 5010 of land plus 1000 of construction, which the certificate
             // reports as 6010.
             Avaluo(lote.LoteId, 2005, 5010m, 1000m);
-            // Taken modulo 1000000000 so the request number fits an int.
-            int solicitud = (int)(long.Parse(Lotes.Unico()) % 1000000000);
+            int solicitud = NuevaSolicitud();
 
             CertificadoConsulta c = avaluo.ObtenerCertificado_PorLoteID_Certificado(lote.LoteId, solicitud).Single();
             // Expects the code written with dashes: LT, the lot's sector, then 001-001-000.
@@ -103,28 +126,76 @@
             Assert.Contains("ya se encuentra ingresado", error.Message);
         }
 
+        // Un lote de dos propietarios da dos filas, y cada una lleva el avalúo entero del lote, no la parte de su dueño.
+        [Fact]
+        public void LaCertificacionDeDosPropietariosTieneUnaFilaParaCadaUnoYSeGuardaEntera()
+        {
+            Propietario primera = Lotes.NuevoPropietario("LOT Primera"), segunda = Lotes.NuevoPropietario("LOT Segunda");
+            Lote lote = NuevoLoteDe(Lotes.NuevoCodigo(Lotes.Unico()), primera, segunda);
+            Avaluo(lote.LoteId, Construccion.Construccion.AnoActual(), 30000m, 2500.50m);
+            Avaluo(lote.LoteId, 2005, 9000m, 1000m);
+            int solicitud = NuevaSolicitud();
+            string[] nombres = EnOrden(new[] { primera.Apellidos + " Rosa", segunda.Apellidos + " Rosa" });
+
+            List<CertificadoConsulta> filas = avaluo.ObtenerCertificado_PorLoteID_Certificado(lote.LoteId, solicitud).ToList();
+            Assert.Equal(nombres, EnOrden(filas.Select(f => f.Propietario)));
+            foreach (CertificadoConsulta c in filas)
+            {
+                Assert.Equal(32500.50m, c.AvaluoActual);
+                Assert.Equal("TREINTA Y DOS MIL QUINIENTOS CON 50/100 DÓLARES", c.AvaluoActualLetras);
+                Assert.Equal(10000m, c.Avaluo2005);
+                Assert.Equal("DIEZ MIL CON 00/100 DÓLARES", c.Avaluo2005Letras);
+                c.Fecha = DateTime.Now;
+                c.Observacion = "LOT venta";
+                c.UsuarioID = 1;
+            }
+
+            Assert.True(avaluo.IngresarCertificado(filas) > 0);
+            List<CertificadoConsulta> guardadas = avaluo.ObtenerCertificado_PorSolicitudNumero(solicitud).ToList();
+            Assert.Equal(nombres, EnOrden(guardadas.Select(f => f.Propietario)));
+            foreach (CertificadoConsulta c in guardadas)
+            {
+                Assert.Equal(32500.50m, c.AvaluoActual);
+                c.Observacion = "LOT corregida";
+            }
+
+            // Saving again replaces both rows: neither is lost and none is repeated.
+            avaluo.IngresarCertificado(guardadas);
+            List<CertificadoConsulta> corregidas = avaluo.ObtenerCertificado_PorSolicitudNumero(solicitud).ToList();
+            Assert.Equal(nombres, EnOrden(corregidas.Select(f => f.Propietario)));
+            foreach (CertificadoConsulta c in corregidas)
+                Assert.Equal("LOT corregida", c.Observacion);
+        }
+
         // Volver a guardarla borra sus filas y las escribe otra vez, todo o nada: si una fila no se puede escribir (aquí,
-        // una segunda fila de otro lote con el mismo número), quedan las filas de antes.
+        // una tercera fila, de otro lote con el mismo número), quedan las dos filas de antes.
         [Fact]
         public void LaCertificacionQueNoSePuedeVolverAGuardarConservaSusFilas()
         {
-            int solicitud = (int)(long.Parse(Lotes.Unico()) % 1000000000);
+            int solicitud = NuevaSolicitud();
             int loteId = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico())).LoteId, otroLoteId = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico())).LoteId;
-            // Builds a row with fixed descriptive fields; only the lot and the observation vary
-            // between rows.
-            Func<int, string, CertificadoConsulta> fila = (lote, observacion) => new CertificadoConsulta { Fecha = DateTime.Now, SolicitudNumero = solicitud,
-                LoteID = lote, Catastro = "LT", Direccion = "Calle 5 y 6", Documento = "0912345678", Propietario = "LOT Rosa", Observacion = observacion, UsuarioID = 1 };
-            Assert.True(avaluo.IngresarCertificado(new List<CertificadoConsulta> { fila(loteId, "LOT original") }) > 0);
-            CertificadoConsulta guardado = avaluo.ObtenerCertificado_PorSolicitudNumero(solicitud).Single();
-
-            guardado.Observacion = "LOT corregida";
-            // The first row is the stored one, edited; the second, for another lot under the same
-            // number, makes the whole save throw.
-            var error = Assert.Throws<Exception>(() => avaluo.IngresarCertificado(new List<CertificadoConsulta> { guardado, fila(otroLoteId, "LOT corregida") }));
+            // Builds a row with fixed descriptive fields; only the lot, the owner (named after the
+            // document) and the observation vary between rows.
+            Func<int, string, string, CertificadoConsulta> fila = (lote, documento, observacion) => new CertificadoConsulta { Fecha = DateTime.Now, SolicitudNumero = solicitud,
+                LoteID = lote, Catastro = "LT", Direccion = "Calle 5 y 6", Documento = documento, Propietario = "LOT " + documento, Observacion = observacion, UsuarioID = 1 };
+            Assert.True(avaluo.IngresarCertificado(new List<CertificadoConsulta> {
+                fila(loteId, "0912345678", "LOT original"), fila(loteId, "0987654321", "LOT original") }) > 0);
+            List<CertificadoConsulta> filas = avaluo.ObtenerCertificado_PorSolicitudNumero(solicitud).ToList();
+            Assert.Equal(2, filas.Count);
+
+            foreach (CertificadoConsulta guardada in filas)
+                guardada.Observacion = "LOT corregida";
+            // The first two rows are the stored ones, edited; the third, for another lot under the
+            // same number, makes the whole save throw.
+            filas.Add(fila(otroLoteId, "0912345678", "LOT corregida"));
+            var error = Assert.Throws<Exception>(() => avaluo.IngresarCertificado(filas));
             Assert.Contains("ya se encuentra ingresado", error.Message);
-            // The stored row still shows its original observation, so the failed rewrite left the
-            // earlier rows in place.
-            Assert.Equal("LOT original", avaluo.ObtenerCertificado_PorSolicitudNumero(solicitud).Single().Observacion);
+            // Both owners are still there with the original observation, so the failed rewrite left
+            // all the earlier rows in place.
+            List<CertificadoConsulta> conservadas = avaluo.ObtenerCertificado_PorSolicitudNumero(solicitud).ToList();
+            Assert.Equal(new[] { "LOT 0912345678", "LOT 0987654321" }, EnOrden(conservadas.Select(f => f.Propietario)));
+            foreach (CertificadoConsulta conservada in conservadas)
+                Assert.Equal("LOT original", conservada.Observacion);
         }
 
         /// <summary>
@@ -150,6 +221,9 @@
         public void UnLoteSinPropietariosNoTieneCertificacion()
         {
             Lote lote = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico()));
+            // Both years are appraised, so an empty result cannot come from a missing appraisal.
+            Avaluo(lote.LoteId, Construccion.Construccion.AnoActual(), 5000m, 2000m);
+            Avaluo(lote.LoteId, 2005, 3000m, 1000m);
             // Any request number serves here; the lot has no owner rows, so the query returns
             // none.
             Assert.Empty(avaluo.ObtenerCertificado_PorLoteID_Certificado(lote.LoteId, 1));
